A message can say whether enough time has passed since its last display, and whether it has expired, but not how the two combine. A weekly message that expires before its next turn will never be displayed again, yet nothing tells callers so. Let callers ask how long until a message may be displayed again, and whether it is due, waiting, finished or expired, including when it was never displayed. The "Not completed" log should also give the exact time left for daily, weekly and monthly messages; today daily is rounded and the others print elapsed time. Existing true/false answers must not change.

The class already holds both facts that decide a message's future: the display frequency and, through the envelope, the expiration date. They are only ever consulted separately. isTimeSpanCompleted looks at the frequency and a span, HasExpired looks at the envelope and the clock, and each returns a bare bool. A false from the first can mean "come back tomorrow" or "never", and the caller has no means of telling these apart.

The cause is that the length of each interval exists only as a bound inside the switch: 1 day for DAILY, 7 for WEEKLY, 30 for MONTHLY. Nothing outside that method can get at those numbers, so no code can subtract the elapsed time from them and compare the rest with the expiration date. The first step is therefore to give the intervals a place of their own, as a function from frequency to interval.

That function returns a nullable TimeSpan. ONCE and UNKNOWN have no interval, and null says this honestly. Zero would be wrong, because any elapsed time is at least zero and both would suddenly count as complete, while today they fall through the switch with result still false. I make the function static and public beside the string conversions, since it depends on nothing but the enum value.

On top of it comes GetTimeUntilNextDisplay, which takes the time since the last display. I stay with a span rather than a last-displayed date because isTimeSpanCompleted already works that way, and PBUIMessage already passes it a span and uses the answer as shouldDisplay. A date parameter would also raise the question of local against UTC time, which a span avoids. The parameter is nullable so that a message that was never displayed can be expressed: null gives a wait of zero whatever the frequency.

isTimeSpanCompleted then becomes a thin reading of that wait: zero means true, anything else means false. I have to be sure this is the same test as before. span.Days counts whole days, so span.Days >= 7 holds exactly when the span is 7 days or longer, and comparing the full span with TimeSpan.FromDays(7) draws the line at the same tick. A WEEKLY span of 6 days 23 hours is false in both forms, and exactly 7 days is true in both.

The log text is where the present code is weak. For a DAILY span of 5 hours 30 minutes it computes 24 - span.Hours, which is 24 - 5, and reports 19 hours left, although 18 and a half remain. WEEKLY and MONTHLY do not report time left at all; they print the span that was passed in. With the shared wait, the DAILY case prints 18:30:00, and a WEEKLY span of 2 days prints 5.00:00:00 instead of 2.00:00:00. The wording "Time to complete" now serves all three, and spans with fractions of a second will print those too. ONCE and UNKNOWN still log nothing.

For expiry, the question is no longer only "is it past now" but "will it be past when the wait ends". ExpiresWithin answers that by comparing the time left until expiration with a given wait. HasExpired is the special case of a zero wait. Today it reports expiry when UtcNow compares greater than the expiration date; time left below zero is the same condition, and a message exactly at its expiration date is still not expired. Keeping one comparison means the two answers cannot drift apart.

I subtract the dates instead of adding the wait to UtcNow. Adding a very large wait to a DateTime can leave its range and throw, while the difference of two DateTime values always fits in a TimeSpan. Neither CompareTo nor subtraction looks at the Kind of the dates, so the expiration date is interpreted just as it is now.

The envelope's ExpirationDate is tested against null today and then passed to CompareTo. That works for a nullable date and also, with a compiler warning, for a plain one, and which of the two PBMessageEnvelope declares still has to be checked. To avoid depending on it, the new ExpirationTime property goes through object and reads the value as DateTime?. A plain date boxes to a date, an empty nullable boxes to null, and both come out right. A missing envelope also gives null, which keeps the documented rule that such a message never expires.

GetDisplayStatus brings the pieces together. It asks HasExpired() first, not ExpiresWithin directly, because HasExpired is virtual and a subclass may have its own rule. If the message is not expired and has no next display, it is FINISHED; a zero wait is DUE; a wait that outlasts the expiration date is FINISHED as well; everything else is WAITING. Take a WEEKLY message last displayed 2 days ago that expires in 3 days. Today the two methods both answer false, which looks like an ordinary wait. Now the wait is 5 days, the time left is 3, and the status is FINISHED.

I considered setting _shouldBeDeleted as soon as a message is found to be finished, and decided against it. MessageListener acts on ShouldBeDeleted, so that would make stored messages disappear at a different moment than they do now. A question about a message should not delete it as a side effect. The new methods only report, and whoever manages storage can decide later to act on FINISHED. For the same reason ShouldBeDisplayed keeps its behaviour. RateMessage overrides it, and other subclasses probably do too, so folding the frequency into the base version would be a riskier change. Its comment only gains a pointer to the new query.

An UNKNOWN frequency deserves a word. Once such a message has been displayed, its status is FINISHED, the same as ONCE. That follows what isTimeSpanCompleted already says, namely that its time never completes. Some subclasses may leave the frequency at UNKNOWN and decide on display by other means; for those the status says only what frequency and expiry imply, and its comment states that it rests on those two things.

A negative span, which can arise when the device clock is set back, yields a wait longer than the interval. That is the truth by the current clock, and isTimeSpanCompleted stays false as before, so I do not clamp it. Only a span near TimeSpan.MinValue could overflow the subtraction for a repeating message, and no difference between two dates comes close to that. At the other end, a span at or beyond the interval never reaches the subtraction at all.

Tests should pin the boundaries: spans one tick below and exactly at 1, 7 and 30 days for isTimeSpanCompleted, and false for ONCE and UNKNOWN at any length. For the wait, a null span gives zero, ONCE with a span gives null, and DAILY with 5 hours 30 minutes gives 18 hours 30 minutes. For the status, the WEEKLY example above should be FINISHED, the same message with 6 days left should be WAITING, one without an envelope should never be EXPIRED, and one past its date should be EXPIRED even if it was never displayed.

@@ -2,6 +2,8 @@
  * Base type for server messages. It holds a name, an envelope with expiry data, display flags, and
  * the original JSON for local storage. Static helpers turn frequency, event and payload strings
  * into enum values. ShouldBeDisplayed checks expiry and flags expired messages for deletion.
+ * GetDisplayStatus combines display frequency and expiry to tell whether a message is due, has to
+ * wait, or will not be displayed again.
  * Display, Hide, Cleanup and Serialize do nothing here and are overridden by subclasses. Two
  * messages are equal when their names are equal.
  */
@@ -10,6 +12,10 @@
 
 public class PBMessage
 {	
+	/// <summary>
+	/// DAILY, WEEKLY and MONTHLY repeat after a fixed interval, see GetIntervalFromFrequency. The
+	/// other values have no interval.
+	/// </summary>
 	public enum PBMessageDisplayFrequency
 	{
 		UNKNOWN = 		0,
@@ -26,6 +32,17 @@
 		GAME_START = 	0x02
 	}
 	
+	/// <summary>
+	/// FINISHED means that the message has not expired yet, but has no display left before it does.
+	/// </summary>
+	public enum PBMessageDisplayStatus
+	{
+		DUE = 			0,
+		WAITING = 		1,
+		FINISHED = 		2,
+		EXPIRED = 		3
+	}
+	
 	protected string _name;
 	protected PBMessageEnvelope _envelope;
 	/// <summary>
@@ -81,6 +98,20 @@
 		get { return _shouldBeStoredLocally; }
 	}
 
+	/// <summary>
+	/// The expiration date of the envelope, or null if the message never expires.
+	/// </summary>
+	public DateTime? ExpirationTime {
+		get
+		{
+			if( _envelope == null )
+			{
+				return null;
+			}
+			return ((object)_envelope.ExpirationDate) as DateTime?;
+		}
+	}
+
 	public delegate void OnMessageDataLoaded(PBMessage sender);
 	protected OnMessageDataLoaded _OnDataLoaded;	
 		
@@ -116,6 +147,33 @@
 			}
 		}
 		return frequency;
+	}
+	
+	/// <summary>
+	/// The time that has to pass between two displays. A month counts as 30 days. Null for
+	/// frequencies that do not repeat.
+	/// </summary>
+	public static TimeSpan? GetIntervalFromFrequency(PBMessageDisplayFrequency frequency)
+	{
+		TimeSpan? interval = null;
+		switch( frequency )
+		{
+			case PBMessageDisplayFrequency.DAILY:
+				interval = TimeSpan.FromDays( 1 );
+				break;
+			
+			case PBMessageDisplayFrequency.WEEKLY:
+				interval = TimeSpan.FromDays( 7 );
+				break;
+			
+			case PBMessageDisplayFrequency.MONTHLY:
+				interval = TimeSpan.FromDays( 30 );
+				break;
+			
+			default:
+				break;
+		}
+		return interval;
 	}
 	
 	public static PBMessageEvent GetEventFromString(string eventString)
@@ -144,103 +202,131 @@
 	}
 			
 	/// <summary>
-	/// Only whole days are counted. Example: a WEEKLY message with a span of 6 days 23 hours has
-	/// Days = 6 and is not complete. ONCE and UNKNOWN frequencies always return false.
+	/// True once the full interval of the display frequency has passed. Example: a WEEKLY message
+	/// with a span of 6 days 23 hours is not complete and logs that one hour is left. ONCE and
+	/// UNKNOWN frequencies always return false.
 	/// </summary>
 	public bool isTimeSpanCompleted(TimeSpan span)
 	{		
 		bool result = false;
-		int difference = 0;
-	
-		switch( _messageDisplayFrequency )
-		{				
-			case PBMessageDisplayFrequency.DAILY:
-				difference = span.Days; 					
-				if( difference >= 1 )
+		TimeSpan? remaining = GetTimeUntilNextDisplay( span );
+	
+		if( remaining != null )
+		{
+			if( remaining.Value == TimeSpan.Zero )
+			{
+				result = true;
+			}
+			else
+			{
+				Debug.Log("Not completed. Time to complete: " + remaining.Value);
+			}
+		}
+	
+		return result;
+	}
+
+	/// <summary>
+	/// A message with no envelope or no expiration date never expires.
+	/// </summary>
+	public virtual bool HasExpired()
+	{
+		return ExpiresWithin( TimeSpan.Zero );
+	}
+	
+	/// <summary>
+	/// True if the message will have expired once the given time has passed from now. At the exact
+	/// moment of its expiration date a message has not expired yet.
+	/// </summary>
+	public bool ExpiresWithin(TimeSpan wait)
+	{
+		bool result = false;
+		DateTime? expiration = ExpirationTime;
+		if( expiration != null )
+		{
+			TimeSpan timeLeft = expiration.Value - DateTime.UtcNow;
+			result = timeLeft < wait;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Has a side effect: an expired message sets ShouldBeDeleted, which the caller can read after
+	/// this returns false. The display frequency is not checked here, see GetDisplayStatus.
+	/// </summary>
+	public virtual bool ShouldBeDisplayed( PBMessageEvent currentEvent )
+	{
+		bool result = false;
+		if( HasExpired() )
+		{
+			_shouldBeDeleted = true;
+		}
+		else
+		{
+			result = true;
+		}
+		return result;
+	    
+	}
+	
+	/// <summary>
+	/// Pass the time since the last display, or null if the message was never displayed. Returns
+	/// zero if the frequency allows a display now, and null if it allows no further display. Expiry
+	/// is not considered.
+	/// </summary>
+	public TimeSpan? GetTimeUntilNextDisplay(TimeSpan? sinceLastDisplay)
+	{
+		TimeSpan? result = null;
+		if( sinceLastDisplay == null )
+		{
+			result = TimeSpan.Zero;
+		}
+		else
+		{
+			TimeSpan? interval = GetIntervalFromFrequency( _messageDisplayFrequency );
+			if( interval != null )
+			{
+				if( sinceLastDisplay.Value >= interval.Value )
 				{
-					result = true;
+					result = TimeSpan.Zero;
 				}
 				else
 				{
-					// For a DAILY span of 0 days 5 hours, this logs 19 hours left. The minutes are
-					// ignored.
-					int hoursToComplete = ( 24 - span.Hours );
-					Debug.Log("Not completed. Time to complete: " + hoursToComplete + " hours");
+					result = interval.Value - sinceLastDisplay.Value;
 				}
-				break;
-				
-			case PBMessageDisplayFrequency.WEEKLY:
-				difference = span.Days; 					
-				if( difference >= 7 )
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Rests on frequency and expiry only, and does not set ShouldBeDeleted. Example: a WEEKLY
+	/// message displayed 2 days ago that expires in 3 days is FINISHED, as its next display would
+	/// be in 5 days. Pass null if the message was never displayed.
+	/// </summary>
+	public PBMessageDisplayStatus GetDisplayStatus(TimeSpan? sinceLastDisplay)
+	{
+		PBMessageDisplayStatus status = PBMessageDisplayStatus.FINISHED;
+		if( HasExpired() )
+		{
+			status = PBMessageDisplayStatus.EXPIRED;
+		}
+		else
+		{
+			TimeSpan? wait = GetTimeUntilNextDisplay( sinceLastDisplay );
+			if( wait != null )
+			{
+				if( wait.Value == TimeSpan.Zero )
 				{
-					result = true;
+					status = PBMessageDisplayStatus.DUE;
 				}
-				else
+				else if( !ExpiresWithin( wait.Value ) )
 				{
-					Debug.Log("Not completed. Time difference: " + span);
+					status = PBMessageDisplayStatus.WAITING;
 				}
-				break;
-				
-			case PBMessageDisplayFrequency.MONTHLY:				
-				difference = span.Days;
-				if( difference >= 30 )
-				{
-					result = true;
-				}
-				else
-				{
-					Debug.Log("Not completed. Time difference: " + span);
-				}				
-				break;
-			
-			case PBMessageDisplayFrequency.ONCE:
-				break;
-			default:
-				break;
-		}
-	
-		return result;
-	}
-
-	/// <summary>
-	/// A message with no envelope or no expiration date never expires.
-	/// </summary>
-	public virtual bool HasExpired()
-	{
-		bool result = false;
-		
-		if( _envelope != null )
-		{
-			if( _envelope.ExpirationDate != null )
-			{
-				DateTime now = DateTime.UtcNow;
-				int compare = now.CompareTo( _envelope.ExpirationDate );
-				if( compare > 0) //positive integer returned indicates the envelope expiration date is before today
-				{
-					result = true;
-				}	
-			}
-		}	
-		return result;
-	}
-	
-	/// <summary>
-	/// Has a side effect: an expired message sets ShouldBeDeleted, which the caller can read after
-	/// this returns false.
-	/// </summary>
-	public virtual bool ShouldBeDisplayed( PBMessageEvent currentEvent )
-	{
-		bool result = false;
-		if( HasExpired() )
-		{
-			_shouldBeDeleted = true;
-		}
-		else
-		{
-			result = true;
-		}
-		return result;
-	    
+			}
+		}
+		return status;
 	}
 	
 	public virtual void Serialize()
